The weapon selection dialog states the same things in several places. The frame sprite rule for a bullet is written out once for the grid buttons and again for the info panel. The preview panel's slide positions and duration appear as bare numbers in three methods. The button setup looks up the same component over and over. The grid layout is reconfigured and repositioned on every pass of the build loop. Please consolidate this so that each rule lives in one place. The dialog must look and behave exactly as it does today, for every caller.

The controller builds a grid of 15 weapon buttons and drives two info panels. One panel shows the equipped weapon and the other shows a preview. Reading it through, most of the logic is sound, but several facts are spelled out more than once. That makes the class harder to change safely than it needs to be.

The clearest duplicate is the frame sprite choice. InstanceBulletButton sets a button's _frameName with `_localBullet._frame == 1 ? "arm_bk1_1" : "arm_bk1_2"`, and ShowInfo repeats the exact same ternary for the panel's _frameName. If the sprite names or the rule ever change, both copies have to be found. I'll give this rule one home: a small static method that takes a BulletData and returns the frame name. Both call sites use it. It doesn't touch instance state, so static is the honest signature.

The second duplicate is the preview panel's slide. ShowInfo sets the preview panel to local position (-146, 6, 0) and tweens it to x 190 over 0.3 seconds. EquipNewweapon and CloseDialog each tween it back to -146 over 0.3 seconds and store the tween in _moveXTween. The numbers -146, 190 and 0.3 therefore appear in three methods, and so does the assignment to _moveXTween. I'll name the three values as private constants and route every slide through one private method. That method starts the tween on _tabInfo[1] and stores it in _moveXTween. In ShowInfo the slide only runs when tab is 1, so _tabInfo[tab] and _tabInfo[1] are the same object there, and the helper targets the right panel.

I considered a tempting variant: have the slide helper kill the previous tween first, since ShowInfo already does `_moveXTween.Kill (true)`. That would change behaviour. CloseDialog currently starts its slide without killing anything, and moving the kill into a shared helper would make CloseDialog snap any running tween to its end first. This is meant to be a refactor, so the kill stays where it is in ShowInfo, and the helper only starts and records the tween.

Inside the build loop, `_buttonBullet.GetComponent<UIItemSelectMap>()` is called seven times per button. Two of those calls sit inside the click delegate. I'll fetch the component once into a local declared inside the loop and use it everywhere. The delegate matters most here. Today it reads `_type` and `_indexItem` from the button's component at click time. The new delegate captures the per-iteration local and reads the same two fields at click time. Because the local is declared inside the loop body, each closure still sees its own button, just as `_buttonBullet` did. The comment describing that capture needs to name the new local so it stays true.

The grid settings are the other loop oddity. `_grid1.arrangement`, `_grid1.maxPerLine = 2` and `_grid1.Reposition()` all run on every one of the 15 iterations. The arrangement and maxPerLine are properties of the whole grid, so I'll set them once before the loop. Reposition only needs to run once all buttons are parented. The last of the current 15 calls already runs after the fifteenth button is parented, so a single call after the loop lays out the same children the same way. Destroy on the old children is deferred in both versions, so whatever the grid sees of them doesn't change. I'll keep the comment about two buttons per line and eight rows, moved to sit with the settings.

ShowInfo indexes `_tabInfo [tab]` fifteen times while filling the panel. A local holding that panel shortens every line and makes it obvious that one object is being filled. I'll also simplify the equipped marker placement. Today it sets `_usedItem.transform.localPosition` to Vector3.zero and then rebuilds it from the freshly zeroed x and y plus 28. Since those reads are exactly 0, the result is always (28, 28, 0), so a single assignment of that vector says the same thing directly. The comment about 28 units right of and above the centre stays accurate.

Two examples, checked against both versions. ShowInfo(1, 2, 5) with a different weapon equipped for type 2: the current lines put _tabInfo[1] at (-146, 6, 0), tween it to x 190 over 0.3 seconds, park _selectIcon on arrButton[5], and fill the panel from CSVReader.arrBulletData[2][5]. The frame is "arm_bk1_1" when that bullet's _frame is 1 and "arm_bk1_2" otherwise. The new lines use PreviewHiddenX, PreviewShownX and PreviewSlideTime, whose values are -146, 190 and 0.3, and the shared frame method, so every value comes out the same.

For EquipNewweapon with typeTab 0 and a preview index of 3, both versions set `GameVarriables._arrWeaponUsed[0]` to 3. Both then call ShowInfo(0, 0, 3), which places _usedItem at (28, 28, 0) under arrButton[3], and both slide _tabInfo[1] back to x -146 over 0.3 seconds.

Edge cases stay where they were. The loop still requires at least 15 entries in `CSVReader.arrBulletData[type]` and still throws on fewer, exactly as before. The tab-0 call that ends InstanceBulletButton still indexes arrButton with the equipped index. ShowInfo's guard, which skips tab 1 when the clicked index is the equipped one, is unchanged.

No public name moves. The other classes use typeTab, InstanceBulletButton, RefreshButton and the controller type itself, and all of those keep their signatures. The new members are private, so the scene setup that adds this component keeps working.

For a test, I'd build the dialog with a small bullet table and pin down four things. The click handler for button i calls ShowInfo with tab 1 and index i. Buttons end up two per row in the same positions as before. Both the button and the panel get the same frame name for _frame 1 and for any other value. After EquipNewweapon and after CloseDialog, the preview panel's tween targets -146. The equipped marker's local position after ShowInfo(0, …) should be exactly (28, 28, 0).

@@ -33,6 +33,11 @@
     /// Holds the preview panel's slide tween; ShowInfo kills it before starting another.
     /// </summary>
     private Tween _moveXTween;
+
+    // Local x of the preview panel, _tabInfo[1], when hidden and when shown, and the slide time.
+    private const float PreviewHiddenX = -146f;
+    private const float PreviewShownX = 190f;
+    private const float PreviewSlideTime = 0.3f;
     public GameObject[] _char;
 
     public UIScrollView _scroll;
@@ -60,32 +65,34 @@
         _scroll.GetComponent<UIPanel> ().Refresh ();
 
 
+        // With two buttons per line, 15 buttons fill eight rows, and the last row holds one
+        // button.
+        _grid1.arrangement = UIGrid.Arrangement.Horizontal;
+        _grid1.maxPerLine = 2;
+
         // This needs at least 15 entries in CSVReader.arrBulletData[type]; index i becomes the
         // button's _indexItem.
         for (int i = 0; i < 15; i++) 
         {
             BulletData _localBullet = CSVReader.arrBulletData[type][i];
             GameObject _buttonBullet = Instantiate(_btnBullet);
-            _buttonBullet.GetComponent<UIItemSelectMap>()._type = type;
-            _buttonBullet.GetComponent<UIItemSelectMap>()._indexItem = i;
-            _buttonBullet.GetComponent<UIItemSelectMap>()._frameName = _localBullet._frame == 1 ? "arm_bk1_1" : "arm_bk1_2";
-            _buttonBullet.GetComponent<UIItemSelectMap>()._iconName = _localBullet._nameResource;
+            UIItemSelectMap _item = _buttonBullet.GetComponent<UIItemSelectMap>();
+            _item._type = type;
+            _item._indexItem = i;
+            _item._frameName = FrameName(_localBullet);
+            _item._iconName = _localBullet._nameResource;
             UIButton _btn = _buttonBullet.GetComponent<UIButton>();
-            // _buttonBullet is declared inside the loop, so each click handler reads its own
+            // _item is declared inside the loop, so each click handler reads its own
             // button's type and index and opens the preview panel, tab 1.
-            EventDelegate.Set(_btn.onClick, delegate() { ShowInfo(1, _buttonBullet.GetComponent<UIItemSelectMap>()._type, _buttonBullet.GetComponent<UIItemSelectMap>()._indexItem); });
+            EventDelegate.Set(_btn.onClick, delegate() { ShowInfo(1, _item._type, _item._indexItem); });
 
             _buttonBullet.transform.parent = _grid1.transform;
             _buttonBullet.transform.localScale = new Vector3 (1, 1, 1);
-            _buttonBullet.GetComponent<UIItemSelectMap> ().Refresh ();
-
-            _grid1.arrangement = UIGrid.Arrangement.Horizontal;
-            // With two buttons per line, 15 buttons fill eight rows, and the last row holds one
-            // button.
-            _grid1.maxPerLine = 2;
-            _grid1.Reposition();
+            _item.Refresh ();
             arrButton.Add (_buttonBullet);
         }
+        // One reposition after the last button is parented lays out the whole grid.
+        _grid1.Reposition();
 
         _scroll.GetComponent<UIPanel> ().Refresh ();
         // Marks the currently equipped weapon of this type on the equipped panel.
@@ -108,17 +115,18 @@
                 _moveXTween.Kill (true);
             }
 
+            UIInfoItemWeapon _info = _tabInfo [tab];
+
             if (tab == 1) {
-                _tabInfo[tab].transform.localPosition = new Vector3(-146, 6, 0);
-                // Slides the preview panel from x -146 to x 190 over 0.3 seconds.
-                _moveXTween = _tabInfo[tab].transform.DOLocalMoveX(190, 0.3f);
+                _info.transform.localPosition = new Vector3(PreviewHiddenX, 6, 0);
+                // Slides the preview panel from PreviewHiddenX to PreviewShownX.
+                SlidePreview(PreviewShownX);
             }
 
             if (tab == 0) {
                 _usedItem.transform.parent = arrButton[index].transform;
-                _usedItem.transform.localPosition = Vector3.zero;
                 // Places the equipped marker 28 units right of and above the button's centre.
-                _usedItem.transform.localPosition = new Vector3(_usedItem.transform.localPosition.x + 28, _usedItem.transform.localPosition.y + 28, 0);
+                _usedItem.transform.localPosition = new Vector3(28, 28, 0);
             }
 
             _selectIcon.transform.parent = arrButton[index].transform;
@@ -126,33 +134,33 @@
 
             BulletData _localBullet = CSVReader.arrBulletData[type][index];
 
-            _tabInfo [tab]._data = _localBullet;
-            _tabInfo [tab]._nametxt = _localBullet._name;
-            _tabInfo [tab]._iconName = _localBullet._nameResource;
-            _tabInfo [tab]._frameName = _localBullet._frame == 1 ? "arm_bk1_1" : "arm_bk1_2";
-            _tabInfo [tab]._index = index;
-            _tabInfo [tab]._desTxt = _localBullet._des;
-            _tabInfo [tab]._coolDown = _localBullet._coolDown;
-            _tabInfo [tab]._iconSkill1Txt = _localBullet._iconSkill1;
-            _tabInfo [tab]._nameSkill1Txt = _localBullet._nameSkill1;
-            _tabInfo [tab]._desSkill1Txt = _localBullet._desSkill1;
+            _info._data = _localBullet;
+            _info._nametxt = _localBullet._name;
+            _info._iconName = _localBullet._nameResource;
+            _info._frameName = FrameName(_localBullet);
+            _info._index = index;
+            _info._desTxt = _localBullet._des;
+            _info._coolDown = _localBullet._coolDown;
+            _info._iconSkill1Txt = _localBullet._iconSkill1;
+            _info._nameSkill1Txt = _localBullet._nameSkill1;
+            _info._desSkill1Txt = _localBullet._desSkill1;
 
-            _tabInfo [tab]._iconSkill2Txt = _localBullet._iconSkill2;
-            _tabInfo [tab]._nameSkill2Txt = _localBullet._nameSkill2;
-            _tabInfo [tab]._desSkill2Txt = _localBullet._desSkill2;
+            _info._iconSkill2Txt = _localBullet._iconSkill2;
+            _info._nameSkill2Txt = _localBullet._nameSkill2;
+            _info._desSkill2Txt = _localBullet._desSkill2;
 
-            _tabInfo [tab]._type = type;
-            _tabInfo [tab].Refresh ();
+            _info._type = type;
+            _info.Refresh ();
         }
     }
 
     public void EquipNewweapon()
     {
         // Takes the index previewed on tab 1 and equips it for the dialog's typeTab. It then
-        // redraws tab 0 and slides the preview panel back to x -146.
+        // redraws tab 0 and slides the preview panel back to PreviewHiddenX.
         GameVarriables._arrWeaponUsed [typeTab] = _tabInfo [1]._index;
         ShowInfo (0, typeTab, GameVarriables._arrWeaponUsed [typeTab]);
-        _moveXTween = _tabInfo[1].transform.DOLocalMoveX(-146, 0.3f);
+        SlidePreview(PreviewHiddenX);
     }
 
     public void CloseDialog()
@@ -169,8 +177,20 @@
             }
         }
 
-        _moveXTween = _tabInfo[1].transform.DOLocalMoveX(-146, 0.3f);
+        SlidePreview(PreviewHiddenX);
         _charSelectedWeaponAndSkill.Refresh ();
         gameObject.SetActive (false);
     }
+
+    // Starts the preview panel's slide to local x and keeps the tween so ShowInfo can kill it.
+    private void SlidePreview(float x)
+    {
+        _moveXTween = _tabInfo[1].transform.DOLocalMoveX(x, PreviewSlideTime);
+    }
+
+    // Frame sprite shared by the grid buttons and the info panels.
+    private static string FrameName(BulletData bullet)
+    {
+        return bullet._frame == 1 ? "arm_bk1_1" : "arm_bk1_2";
+    }
 }
